When the lock-on moves from one target to another while the mark is on screen, the mark disappears from the old spot and turns up on the new one within a single position update, so the eye easily loses it. Callers should be able to ask for the mark to travel to the new target over a time they choose, meet that target exactly even if it moves meanwhile, and find out whether it is still travelling. A mark that has just appeared must never fly in from an old position. Callers that do not ask for this must see no difference.

The position handling today is one assignment. Update builds a vector from m_x and m_y with z at zero and writes it to the local position of m_gobj. Nothing remembers where the mark was a moment ago, so any change in the two fields shows up in full on the next call. That suits a target that drifts a little each frame, but it looks abrupt when the fields suddenly describe a different target.

Take a visible mark at (100, 50) and a lock that switches to a target at (300, 50). Under the present lines the next Update puts it at (300, 50), a jump of 200 units with nothing in between. What I want is a short journey between those two points, after which the mark goes back to sitting on its target as it does now.

The obvious cheap answer is to smooth every Update, moving a fraction of the remaining distance each time. I reject that because it makes the mark trail behind a moving target for as long as the lock lasts, and a lock-on mark that lags is worse than one that jumps. It also changes what existing callers get. The battle target control writes camera-derived coordinates into m_x and m_y and then calls Update, and it should keep exact placement unless it asks for something else.

So I make the journey an explicit request. StartGlide takes a duration in seconds, records the mark's current local x and y as the starting point, and lets Update do the travelling. Update adds Time.deltaTime to an elapsed counter, divides by the duration, and feeds the ratio to Mathf.SmoothStep, so the mark leaves gently and arrives gently. Once the elapsed time reaches the duration, the glide state is cleared and m_x and m_y are used untouched. That gives an exact arrival with no rounding from the interpolation.

With the example above and a duration of 0.2 seconds, the mark is at x = 131.25 after 0.05 seconds, because a ratio of 0.25 eases to 0.15625. After 0.1 seconds the ratio is one half and x is 200. At 0.2 seconds or later x is simply 300. Throughout, y stays at 50, since both ends share it.

The end point is read from m_x and m_y on every call instead of being stored when the glide starts. If the new target has moved to x = 320 by the halfway moment, the mark is at 210 at that point, and it still lands on wherever the target stands when the time runs out. Storing the destination up front would mean a second jump at the end, which is the very thing I am trying to remove. It also means the caller may write the new coordinates before or after calling StartGlide, as long as both happen before the next Update.

The awkward case is a mark that has been hidden. Its transform still holds the position of the last target, and ShowUp only activates the object without placing it. If a glide began from there, the mark would sweep in from a spot that has nothing to do with the current lock. I therefore keep a flag that says whether Update has placed the mark since it last appeared. ShowUp clears it when the object was inactive, and StartGlide does nothing more than cancel any running glide while it is unset. Checking activeSelf in ShowUp, and not relying on Hide alone, also covers code that switches the public m_gobj off directly, and an Update made while the mark was hidden.

ShowUp on a mark that is already visible is different. It stops the child's animation so that it can start again, and a caller switching targets may well want that restart together with the travel. In that case I leave the glide state and the flag alone, so calling ShowUp and StartGlide in either order works on a visible mark. On a hidden one, both orders put it straight on the target at the first Update.

Hide and Dispose both stop a running glide. Without that, IsGliding could go on reporting true for a mark nobody can see, and a caller waiting for the arrival might wait forever. After Dispose, Update still reaches the null m_gobj and throws, so the existing comment there remains correct.

A few inputs deserve a look. A duration of zero or less cancels any glide, so the next Update places the mark at once, and no division by zero can occur because Update divides only while the elapsed time is below the duration. When the game is paused with a time scale of zero, the delta is zero and the ratio holds still. A second StartGlide halfway through a journey starts from the point currently displayed, so the mark does not jump back. The one new expectation is that Update runs once per frame during a glide, since each call adds the frame's delta; the battle control probably does so already, but that is worth checking before it starts using this.

Compatibility is simple to argue. Both time fields start at zero, so IsGliding is false until someone calls StartGlide successfully, and Update then assigns exactly m_x, m_y and zero as before. The public fields keep their names and types. The header comment and the summary above m_x both describe Update as a plain copy, so they have to mention the travelling case as well.

A test should first pin the unchanged path: set the fields, call Update, and expect that exact local position. Next it should start a glide on a placed mark and check that the position lies between the two ends midway, that moving the target is honoured, and that the arrival is exact with IsGliding false. The last case should hide the mark, change the target, show it again, ask for a glide before any Update, and expect immediate placement.

@@ -2,7 +2,8 @@
  * Builds a lock-on marker by instantiating the LockOn prefab under a new empty parent GameObject
  * that starts inactive. ShowUp activates it and restarts the child's animation, Hide deactivates
  * it, and Dispose destroys it. Each Update call copies m_x and m_y into the parent's local
- * position.
+ * position. After StartGlide, Update instead moves the mark from where it stands to m_x and m_y
+ * over the given time, and then goes back to copying them.
  */
 using UnityEngine;
 
@@ -19,10 +20,24 @@
 		public GameObject   m_gobj;
 
         /// <summary>
-        /// Position applied by Update, with z always 0.
+        /// Position of the target. Update puts the mark here, or moves it towards here during a
+        /// glide, with z always 0.
         /// </summary>
         public float        m_x;
         public float        m_y;
+
+        /// <summary>
+        /// True while the mark is still travelling to a new target.
+        /// </summary>
+        public bool         IsGliding { get { return this.m_glideElapsed < this.m_glideTime; } }
+
+        // Glide state. Both times are 0 while the mark simply sits on the target.
+        private float       m_fromX;
+        private float       m_fromY;
+        private float       m_glideTime;
+        private float       m_glideElapsed;
+        // True once Update has placed the mark since it last appeared.
+        private bool        m_isPlaced;
 
         private EffectTargetMark()
         {
@@ -65,11 +80,41 @@
         public void ShowUp()
         {
             if (this.m_gobj == null) { return; }
+			// A hidden mark still carries the position of its last target, so it must not glide
+			// from there.
+			if (!this.m_gobj.activeSelf)
+			{
+				StopGlide();
+				this.m_isPlaced = false;
+			}
 			this.m_gobj.SetActive(true);
 			// Stop before Play rewinds the animation, so each ShowUp starts it from the beginning
 			// even if it was still running.
 			this.m_gobj.transform.GetChild(0).animation.Stop();
 			this.m_gobj.transform.GetChild(0).animation.Play();
+        }
+
+        /// <summary>
+        /// Makes the following Update calls move the mark from its current position to m_x, m_y.
+        /// </summary>
+        /// <param name="_sec">Travel time in seconds. 0 or less places the mark at once.</param>
+        public void StartGlide( float _sec )
+        {
+            if (this.m_gobj == null) { return; }
+            StopGlide();
+            // A mark that is hidden or not yet placed has no position worth travelling from.
+            if (!this.m_gobj.activeSelf || !this.m_isPlaced || _sec <= 0f) { return; }
+
+            Vector3 pos = this.m_gobj.transform.localPosition;
+            this.m_fromX = pos.x;
+            this.m_fromY = pos.y;
+            this.m_glideTime = _sec;
+        }
+
+        private void    StopGlide()
+        {
+            this.m_glideTime = 0f;
+            this.m_glideElapsed = 0f;
         }
 
         /// <summary>
@@ -82,6 +127,7 @@
                 return;
             }
             this.m_gobj.SetActive(false);
+            StopGlide();
         }
 
         /// <summary>
@@ -96,6 +142,7 @@
             // Destroys the object and its child, then drops the reference. Update throws after this.
             GameObject.Destroy( this.m_gobj );
             this.m_gobj = null;
+            StopGlide();
         }
 
 		/// <summary>
@@ -103,7 +150,24 @@
 		/// </summary>
         public void Update()
         {
-            this.m_gobj.transform.localPosition = new Vector3(this.m_x, this.m_y, 0f );
+            float x = this.m_x;
+            float y = this.m_y;
+
+            if (this.IsGliding)
+            {
+                this.m_glideElapsed += Time.deltaTime;
+                if (this.IsGliding)
+                {
+                    // The end point is read on every call, so a target that moves is still met.
+                    float rate = this.m_glideElapsed / this.m_glideTime;
+                    x = Mathf.SmoothStep( this.m_fromX, x, rate );
+                    y = Mathf.SmoothStep( this.m_fromY, y, rate );
+                }
+                else { StopGlide(); }
+            }
+
+            this.m_gobj.transform.localPosition = new Vector3( x, y, 0f );
+            this.m_isPlaced = true;
         }
 
     }
